The Spanish text for the amphitheatre scene on Milos needs proofreading. Its questions and exclamations end with ? or ! but never open with ¿ or ¡, so they read as unfinished Spanish. One wrestler is called Aristófanes in most lines, but Aristófones and Aristófenes in two others. Several words are also mistyped, such as "quito" for "quieto" and "peor" for "pero", and this changes or blurs the meaning. Correct these throughout this scene only. Keep every line's number, the speaker labels, the "null" answer for unused numbers and the rest of the wording as they are.

LoadTextIsland2_Milos_Theatro is a lookup: an integer goes in, one fixed Spanish string comes out, and numbers without a case give the text "null". The mechanism works. What is weak is the product it delivers, the sentences themselves. Since the method's whole job is to supply Spanish text a player reads, errors in that text are defects in the method's output, not cosmetic trivia around it.

The most widespread defect is punctuation. Spanish marks both ends of a question or an exclamation, and in this scene only the closing end is written. Number 3 gives "Vienes seguido?", number 57 gives "Qué harás?", and number 60 gives "Hora de la acción!". In a dialogue menu this costs more than polish, because Spanish often uses the same word order for a statement and a question. "Sabes algo de los luchadores?" reads as a statement until the last character, and the opening mark exists to prevent exactly that.

The second defect is the name of one wrestler. Number 11 introduces him as Aristófones, the insult prompt at 29 calls him Aristófenes, and the very next line, 30, addresses him as Aristófanes. The last form is also the one at 66, in the label at 70, and at 73, 83 and 93, so I settle on it. With two wrestlers in the arena, a player who sees three spellings could reasonably wonder whether a third man is involved.

The third group is mistyped words. Number 56 says "Estás quito" where the sense calls for "quieto". Number 85 has "peor nuestro chico", which says "worse" where the sentence needs "but". Number 17 has "primer ronda" for "primera ronda", 76 has "testigo" after a plural verb, 78 drops an N from "DEVUÉLVANNOS", and 110 has "Vayámosnos" for "Vayámonos". Number 92 starts with an unaccented "El" used as a pronoun and joins two sentences with a stray hyphen.

Number 36 deserves separate thought, because its error is grammatical and could be mistaken for intent. It says one wrestler turns to the other "y le sugieres seguir practicando", which makes the player the one suggesting. The subject of the sentence is "uno", and the line just before says they relax and go back to their usual practice, so the third person "sugiere" is almost certainly what is meant. I change that one verb and leave the rest of the sentence alone.

A tempting shortcut is to leave the literals untouched and prepend ¿ or ¡ just before returning, depending on the last character. That fails on the actual strings. Number 5 ends in an exclamation but opens with a remark and a plain statement, so the mark belongs before "Estoy aquí todos los días". Number 106 holds an exclamation, a question and another exclamation. Only someone reading the sentence can place the marks, and a rule could do nothing for the names or mistyped words. Correcting the literals is longer but precise, and it leaves the lookup with no new logic.

The placement rule I follow is that each opening mark sits where its question or exclamation begins, even in mid string. So 33 becomes "Debes pagar una fortuna para arreglar los juegos y ganar, ¿eh?", with only the tag marked. In 38 the demand for the bracelet is an order and the threat after it is the question, so the mark goes before "o tendré". In 109 the hesitant start stays plain and the mark comes before "pero prometo".

Repeated marks need a consistent choice too. Numbers 32 and 78 close with three exclamation marks for shouting, and I open them with three, so the emphasis is balanced. The alternative, a single opening mark against three closing ones, would look accidental beside the rest of the scene. The first exclamation in 32 closes with one mark and therefore opens with one.

Two inputs show the effect. For 30 the present result is "Oye, Aristófanes... Te has tirado un pedo? Las plantas comienzan a marchitarse!". Afterwards it is "Oye, Aristófanes... ¿Te has tirado un pedo? ¡Las plantas comienzan a marchitarse!", with the same words and two extra characters. For 11 the present result is "Son Demóstenes y Aristófones, los luchadores que tú pulverizaste!", and afterwards it is "¡Son Demóstenes y Aristófanes, los luchadores que tú pulverizaste!".

The numbering must not move. The language switcher passes its number straight into this method for text group 25, so a shifted case would put the wrong line in someone's mouth. I keep every case where it is, including the gap at 96, which still yields "null". The labels such as "Luchador:" and "Fans:" hold no questions or exclamations, so they stay character for character.

I also resist turning a proofread into a retranslation. Some lines are stylistically odd, for instance the wording of 64 about who knocked out whom, and "pronto para asesinarte" in 73 sounds regional. The insults are crude on purpose. None of these is a misspelling, and rewriting them would mean deciding what the joke should be. They receive their opening marks and nothing else.

Two consequences reach beyond the strings. Most of the corrected lines become slightly longer: 67 gains three characters and 78 gains seven, so a text box that is already tight could wrap differently. The font that draws the dialogue also needs glyphs for ¿ and ¡. It probably has them if it covers the accented vowels and ñ already in this text, but that still has to be checked on screen. It is also worth confirming that no other code compares a returned line against its old spelling.

The method's summary should carry the convention, because nothing else tells a future translator that the marks are deliberate or which spelling of the name is right. I add a few lines there on the opening marks, the matching run length, the two names and the font requirement, and a short comment beside the first entries pointing at the cases where the mark falls inside the string. The existing comments on how the menus are laid out remain true, since no index changes its role.

A useful test walks the numbers from 0 to 110 and checks that each returned string has as many ¿ as ? and as many ¡ as !. It should also assert that neither Aristófones nor Aristófenes appears anywhere, that 96 and 111 still return "null", and that 14 and 15 are both still "Luchador:". A few exact comparisons, say for 36, 38, 56, 78 and 110, pin down the places where judgement is involved. Counting alone cannot show that a mark stands in the right spot, so someone who reads Spanish should still play through the scene once.

@@ -184,6 +184,10 @@
 	/// pigeon bookmaker, the two wrestlers, the insult and fight menus, the fans, reactions to
 	/// items and a closing exchange between two pigeons. Numbers in that range that have no case
 	/// return "null", just as those outside it do.
+	/// Questions and exclamations here carry their opening marks, ¿ and ¡, as well as the closing
+	/// ones, and a run such as !!! opens with a run of the same length. The two wrestlers are
+	/// always spelled Demóstenes and Aristófanes. Any font used to show these lines needs glyphs
+	/// for both opening marks.
 	/// </summary>
 	public string LoadTextIsland2_Milos_Theatro(int no){
 		
@@ -196,63 +200,65 @@
 			// 8, each followed by its reply, with the speaker label at 4 placed once, between the
 			// first option and its answer.
 			case 0: t="Estás en un anfiteatro. Ahora es un coliseo de luchas."; break;
-			case 1: t="Es una paloma mirando los juegos!"; break;
-			case 2: t="Qué quieres preguntarle a la paloma?"; break;
-			case 3: t="Vienes seguido?"; break;
+			// An opening mark goes where its question or exclamation begins, which is not always
+			// the start of the string; 5, 33, 38 and 109 have it further in.
+			case 1: t="¡Es una paloma mirando los juegos!"; break;
+			case 2: t="¿Qué quieres preguntarle a la paloma?"; break;
+			case 3: t="¿Vienes seguido?"; break;
 			case 4: t="Paloma:"; break;
-			case 5: t="Qué pregunta estúpida... Soy la corredora de apuestas. Estoy aquí todos los días!"; break;
-			case 6: t="Sabes algo de los luchadores?"; break;
-			case 7: t="El de la izquierda, abandonó su carrera profesional cuando le propusieron luchar aquí!"; break;
-			case 8: t="Te gustaría venir conmigo?"; break;
-			case 9: t="Estás loco? Tengo un buen trabajo aquí..."; break;
+			case 5: t="Qué pregunta estúpida... Soy la corredora de apuestas. ¡Estoy aquí todos los días!"; break;
+			case 6: t="¿Sabes algo de los luchadores?"; break;
+			case 7: t="¡El de la izquierda, abandonó su carrera profesional cuando le propusieron luchar aquí!"; break;
+			case 8: t="¿Te gustaría venir conmigo?"; break;
+			case 9: t="¿Estás loco? Tengo un buen trabajo aquí..."; break;
 			case 10: t="Son dos luchadores..."; break;
-			case 11: t="Son Demóstenes y Aristófones, los luchadores que tú pulverizaste!"; break;
-			case 12: t="Qué quieres decirle a los luchadores?"; break;
-			case 13: t="Son profesionales? Quién está ganando?"; break;
+			case 11: t="¡Son Demóstenes y Aristófanes, los luchadores que tú pulverizaste!"; break;
+			case 12: t="¿Qué quieres decirle a los luchadores?"; break;
+			case 13: t="¿Son profesionales? ¿Quién está ganando?"; break;
 			// 14 and 15 hold the same label, as do 77 and 81, so entries are told apart by number
 			// and not by content.
 			case 14: t="Luchador:"; break;
 			case 15: t="Luchador:"; break;
-			case 16: t="Tenemos el noveno y décimo puesto en el ranking mundial! Ahora solo estamos practicando nuestras expresiones de cara letales..."; break;
-			case 17: t="Apuesto a que puedo destrozarlos a los dos juntos! En la primer ronda!"; break;
-			case 18: t="Y yo apuesto a que eres un retardado!"; break;
-			case 19: t="Me darás tu brazalete?"; break;
+			case 16: t="¡Tenemos el noveno y décimo puesto en el ranking mundial! Ahora solo estamos practicando nuestras expresiones de cara letales..."; break;
+			case 17: t="¡Apuesto a que puedo destrozarlos a los dos juntos! ¡En la primera ronda!"; break;
+			case 18: t="¡Y yo apuesto a que eres un retardado!"; break;
+			case 19: t="¿Me darás tu brazalete?"; break;
 			case 20: t="De ninguna forma. Nosotros obtuvimos esto cuando ganamos la competencia en Iraklia."; break;
-			case 21: t="Insúltalos!"; break;
+			case 21: t="¡Insúltalos!"; break;
 			case 22: t="OK, veamos si se te ocurre un buen insulto..."; break;
 			// Insult menu: 23 prompts for Demóstenes, with four options at 24 to 27 and his
 			// reaction at 28; 29 prompts for the other wrestler, with options at 30 to 33 and his
 			// reaction at 34.
-			case 23: t="Cómo quieres insultar a Demóstenes?"; break;
-			case 24: t="Wow! Tus pies huelen a rata muerta!"; break;
-			case 25: t="Peleas más flojo que una chica!"; break;
-			case 26: t="Has ganado alguna vez algo? Te ves como un perdedor de primera!"; break;
-			case 27: t="Lo único que puedes ganar es a un juego de damas chinas!"; break;
-			case 28: t="Él te muestra una de sus expresiones letales con su rostro...!"; break;
-			case 29: t="Cómo quieres insultar a Aristófenes?"; break;
-			case 30: t="Oye, Aristófanes... Te has tirado un pedo? Las plantas comienzan a marchitarse!"; break;
+			case 23: t="¿Cómo quieres insultar a Demóstenes?"; break;
+			case 24: t="¡Wow! ¡Tus pies huelen a rata muerta!"; break;
+			case 25: t="¡Peleas más flojo que una chica!"; break;
+			case 26: t="¿Has ganado alguna vez algo? ¡Te ves como un perdedor de primera!"; break;
+			case 27: t="¡Lo único que puedes ganar es a un juego de damas chinas!"; break;
+			case 28: t="¡Él te muestra una de sus expresiones letales con su rostro...!"; break;
+			case 29: t="¿Cómo quieres insultar a Aristófanes?"; break;
+			case 30: t="Oye, Aristófanes... ¿Te has tirado un pedo? ¡Las plantas comienzan a marchitarse!"; break;
 			case 31: t="Eres tan torpe que es imposible que seas un luchador..."; break;
-			case 32: t="Finalmente eres bueno para algo! Para perder, perdedor!!!"; break;
-			case 33: t="Debes pagar una fortuna para arreglar los juegos y ganar, eh?"; break;
-			case 34: t="Él te mira como una bestia salvaje!"; break;
+			case 32: t="¡Finalmente eres bueno para algo! ¡¡¡Para perder, perdedor!!!"; break;
+			case 33: t="Debes pagar una fortuna para arreglar los juegos y ganar, ¿eh?"; break;
+			case 34: t="¡Él te mira como una bestia salvaje!"; break;
 			case 35: t="Entonces se relajan y continúan con su práctica habitual."; break;
-			case 36: t="Entonces uno se vuelve hacia el otro y le sugieres seguir practicando."; break;
-			case 37: t="Parece que dijiste algo que no debiste. Están a punto de golpearte!"; break;
-			case 38: t="Demóstenes, dame tu brazalete ahora o tendré que patear tu trasero nuevamente?"; break;
+			case 36: t="Entonces uno se vuelve hacia el otro y le sugiere seguir practicando."; break;
+			case 37: t="Parece que dijiste algo que no debiste. ¡Están a punto de golpearte!"; break;
+			case 38: t="Demóstenes, dame tu brazalete ahora ¿o tendré que patear tu trasero nuevamente?"; break;
 			case 39: t="Demóstenes:"; break;
-			case 40: t="Bien, llévatelo. Te lo mereces más que yo!"; break;
+			case 40: t="Bien, llévatelo. ¡Te lo mereces más que yo!"; break;
 			case 41: t="Luchadores:"; break;
-			case 42: t="Adiós mítico luchador!"; break;
-			case 43: t="Ves que Demóstenes está a punto de golpearte por haber dicho que sus juegos están arreglados!"; break;
+			case 42: t="¡Adiós mítico luchador!"; break;
+			case 43: t="¡Ves que Demóstenes está a punto de golpearte por haber dicho que sus juegos están arreglados!"; break;
 			// Fight planning: 44 prompts for four defence moves at 45 to 48, and 50 prompts for
 			// four attacks at 51 to 54; each set ends with a confirmation line, 49 and 55.
-			case 44: t="Cómo vas a defenderte?"; break;
+			case 44: t="¿Cómo vas a defenderte?"; break;
 			case 45: t="Agarrarlo por el cuello."; break;
 			case 46: t="Atraparle la pierna."; break;
 			case 47: t="Girarle el brazo."; break;
 			case 48: t="Tirarlo al piso."; break;
 			case 49: t="Solo decidiste cómo defenderte contra este tipo."; break;
-			case 50: t="Qué movimiento usarás para atacar?"; break;
+			case 50: t="¿Qué movimiento usarás para atacar?"; break;
 			case 51: t="Golpearlo en la quijada."; break;
 			case 52: t="Pegarle en el estómago."; break;
 			case 53: t="Clavarle el codo en la espalda."; break;
@@ -260,69 +266,69 @@
 			case 55: t="Solo has decidido cómo atacar al tipo."; break;
 			// 56 to 61 frame the choice to act, 62 to 64 give three outcomes of the plan, and 65
 			// and 66 name the winning moves in order: jaw punch, then shin kick.
-			case 56: t="Estás quito entre dos luchadores que están a punto de patearte el trasero!"; break;
-			case 57: t="Qué harás?"; break;
+			case 56: t="¡Estás quieto entre dos luchadores que están a punto de patearte el trasero!"; break;
+			case 57: t="¿Qué harás?"; break;
 			case 58: t="Pensarlo un poco más, ya se te ocurrirá un plan."; break;
 			case 59: t="No, date prisa ahora... tienes que pensar cómo enfrentar a esos profesionales..."; break;
-			case 60: t="Hora de la acción!"; break;
+			case 60: t="¡Hora de la acción!"; break;
 			case 61: t="Ya estás listo para mostrarles tus movimientos..."; break;
-			case 62: t="Eres un idiota! NO tienes un plan! No tienes oportunidad."; break;
-			case 63: t="Buen plan! Utilizas todas las debilidades de tus oponentes!"; break;
-			case 64: t="Buen plan! Ellos ya te noquearon y ellos no hicieron nada!"; break;
-			case 65: t="Comienzas golpeando a Demóstenes en la quijada!"; break;
+			case 62: t="¡Eres un idiota! ¡NO tienes un plan! No tienes oportunidad."; break;
+			case 63: t="¡Buen plan! ¡Utilizas todas las debilidades de tus oponentes!"; break;
+			case 64: t="¡Buen plan! ¡Ellos ya te noquearon y ellos no hicieron nada!"; break;
+			case 65: t="¡Comienzas golpeando a Demóstenes en la quijada!"; break;
 			case 66: t="Entonces detienes a Aristófanes pateándolo en la espinilla."; break;
-			case 67: t="Bien hecho! Con dos rápidos movimientos has acabado con ellos! Y sin usar nada de ambrosía!"; break;
+			case 67: t="¡Bien hecho! ¡Con dos rápidos movimientos has acabado con ellos! ¡Y sin usar nada de ambrosía!"; break;
 			case 68: t="Demóstenes:"; break;
-			case 69: t="Bien hecho! Nada mal para alguien de tu edad!"; break;
+			case 69: t="¡Bien hecho! ¡Nada mal para alguien de tu edad!"; break;
 			case 70: t="Aristófanes:"; break;
-			case 71: t="Esos fueron unos buenos movimientos, viejo! Llevas la lucha a otro nivel!"; break;
+			case 71: t="¡Esos fueron unos buenos movimientos, viejo! ¡Llevas la lucha a otro nivel!"; break;
 			case 72: t="Finalmente se calman y vuelven a sus prácticas."; break;
-			case 73: t="Aristófanes está pronto para asesinarte por haber dicho que no tiene condiciones de luchador!"; break;
+			case 73: t="¡Aristófanes está pronto para asesinarte por haber dicho que no tiene condiciones de luchador!"; break;
 			// 74 to 76 describe the fans at different points: cheering, waiting for a defeat, and
 			// after the show.
-			case 74: t="Son dos excitadas fans de los luchadores! Están hinchando por el luchador de la derecha!"; break;
-			case 75: t="Las fans están esperando que seas derrotado!"; break;
-			case 76: t="Las fans todavía no pueden creer el espectáculo del que acaban de ser testigo!"; break;
+			case 74: t="¡Son dos excitadas fans de los luchadores! ¡Están hinchando por el luchador de la derecha!"; break;
+			case 75: t="¡Las fans están esperando que seas derrotado!"; break;
+			case 76: t="¡Las fans todavía no pueden creer el espectáculo del que acaban de ser testigos!"; break;
 			case 77: t="Fans:"; break;
-			case 78: t="RÓMPANLO EN PEDACITOS O DEVUÉLVANOS EL DINERO DE LA ENTRADA!!! Yeah!!!"; break;
-			case 79: t="Esos bufones! Después de cantar intentaron hacer una ola, pero solo son dos!"; break;
-			case 80: t="Qué quieres decirle a los fans excitados?"; break;
+			case 78: t="¡¡¡RÓMPANLO EN PEDACITOS O DEVUÉLVANNOS EL DINERO DE LA ENTRADA!!! ¡¡¡Yeah!!!"; break;
+			case 79: t="¡Esos bufones! ¡Después de cantar intentaron hacer una ola, pero solo son dos!"; break;
+			case 80: t="¿Qué quieres decirle a los fans excitados?"; break;
 			case 81: t="Fans:"; break;
-			case 82: t="Por quién están hinchando?"; break;
-			case 83: t="Por quién más? Por el de la derecha, Aristófanes. Es un luchador excelente."; break;
-			case 84: t="Están practicando ahora?"; break;
-			case 85: t="Bien, el chico de la izquierda lo está, Demóstenes, peor nuestro chico no necesita ninguna práctica!"; break;
-			case 86: t="Creen que puedo derrotarlos?"; break;
-			case 87: t="Este es un estadio de lucha profesional, no un teatro de comedia!"; break;
+			case 82: t="¿Por quién están hinchando?"; break;
+			case 83: t="¿Por quién más? Por el de la derecha, Aristófanes. Es un luchador excelente."; break;
+			case 84: t="¿Están practicando ahora?"; break;
+			case 85: t="¡Bien, el chico de la izquierda lo está, Demóstenes, pero nuestro chico no necesita ninguna práctica!"; break;
+			case 86: t="¿Creen que puedo derrotarlos?"; break;
+			case 87: t="¡Este es un estadio de lucha profesional, no un teatro de comedia!"; break;
 			case 88: t="Solo hay una forma de que ellos peleen contigo y es si los insultas."; break;
 			// The fans' hints at 90, 92 and 94 name ambrosia, jaw attacks and legs and stomach
 			// strikes, the same body parts that appear in the move options at 46, 51 and 52.
-			case 89: t="Cómo puedo derrotarlos?"; break;
-			case 90: t="Si no tienes algo de ambrosía, entonces tienes un boleto directo a los reinos de Hades!"; break;
-			case 91: t="Dime todo acerca de Demóstenes!"; break;
-			case 92: t="El usualmente golpea el cráneo de sus oponentes con su propia cabeza- Él también suele quebrar la quijada del oponente."; break;
-			case 93: t="Dime todo acerca de Aristófanes!"; break;
+			case 89: t="¿Cómo puedo derrotarlos?"; break;
+			case 90: t="¡Si no tienes algo de ambrosía, entonces tienes un boleto directo a los reinos de Hades!"; break;
+			case 91: t="¡Dime todo acerca de Demóstenes!"; break;
+			case 92: t="Él usualmente golpea el cráneo de sus oponentes con su propia cabeza. Él también suele quebrar la quijada del oponente."; break;
+			case 93: t="¡Dime todo acerca de Aristófanes!"; break;
 			case 94: t="Él tiene piernas largas y le gusta golpear en el estómago del contrario."; break;
-			case 95: t="Qué quieres preguntarles ahora?"; break;
-
-			case 97: t="Quién eres tú, extraño? Cuando le contemos a los demás esto, van a pensar que estamos locos!"; break;
+			case 95: t="¿Qué quieres preguntarles ahora?"; break;
+
+			case 97: t="¿Quién eres tú, extraño? ¡Cuando le contemos a los demás esto, van a pensar que estamos locos!"; break;
 			// From 98 on the entries answer looking at or using things in the arena; for example,
 			// 100 to 104 refuse attempts to cook, dope or strengthen someone.
 			case 98: t="Es un anfiteatro griego, usado para teatro, disertaciones y deportes."; break;
-			case 99: t="Qué quieres hacer ahí? Estás en la arena!"; break;
-			case 100: t="Para qué querrías cocinarlos?"; break;
-			case 101: t="No puedes pelear sucio aquí! Eso significa que no puedes cocinar a nadie!"; break;
-			case 102: t="No puedes doparte! Tienes que pelear de forma limpia!"; break;
-			case 103: t="Estás loco? Estás a punto de que te den una paliza y quieres hacer más fuerte a tu oponente?"; break;
-			case 104: t="No te gustan las palomas asadas!"; break;
+			case 99: t="¿Qué quieres hacer ahí? ¡Estás en la arena!"; break;
+			case 100: t="¿Para qué querrías cocinarlos?"; break;
+			case 101: t="¡No puedes pelear sucio aquí! ¡Eso significa que no puedes cocinar a nadie!"; break;
+			case 102: t="¡No puedes doparte! ¡Tienes que pelear de forma limpia!"; break;
+			case 103: t="¿Estás loco? ¿Estás a punto de que te den una paliza y quieres hacer más fuerte a tu oponente?"; break;
+			case 104: t="¡No te gustan las palomas asadas!"; break;
 			// 105 to 110 form one scripted exchange with two labels, 105 for the arena pigeon and
 			// 107 for the one in hand.
 			case 105: t="Paloma en el anfiteatro:"; break;
-			case 106: t="Hermano! Dónde has estado todo este tiempo? Te he buscado por todas partes!"; break;
+			case 106: t="¡Hermano! ¿Dónde has estado todo este tiempo? ¡Te he buscado por todas partes!"; break;
 			case 107: t="La paloma en tu mano:"; break;
-			case 108: t="He estado en la estatua de Afrodita! Y deja ya esa pavada... Has estado apostando de nuevo no?"; break;
-			case 109: t="Bueno...solo un poco...pero prometo que no sucederá de nuevo!"; break;
-			case 110: t="Te lo dije miles de veces. Vamos! Vayámosnos de aquí!"; break;
+			case 108: t="¡He estado en la estatua de Afrodita! Y deja ya esa pavada... Has estado apostando de nuevo ¿no?"; break;
+			case 109: t="Bueno...solo un poco...¡pero prometo que no sucederá de nuevo!"; break;
+			case 110: t="Te lo dije miles de veces. ¡Vamos! ¡Vayámonos de aquí!"; break;
 
 		}
 
